The confirmation box tracks its rows in a lookup that never receives an entry, so the code for hiding old rows, reusing them and clearing them on teardown never has any effect. It reads as though rows are recycled, which misleads anyone changing this panel. The check for whether there are rows and the fallback wording for the title and buttons are also repeated. Simplify this so the code says only what really happens. Texts, layout, row order, selection and the reported result must stay the same. One difference is acceptable: tearing down a box that was never shown should no longer fail.

The panel keeps a private dictionary, m_ItemDict, that is meant to map a row index to its Com_PetAndItem. OnShow assigns a fresh empty one, RefreshShowItem looks rows up in it, and OnDestroy walks it and clears it. What is missing is any step that puts a row in. In the branch that clones the template, the new row is initialised and used, but it is never stored under its index.

The consequences follow directly. The loop at the top of RefreshShowItem that deactivates existing rows runs over nothing. The ContainsKey test is false for every index, so the cloning branch is the only one ever taken. The loop in OnDestroy that calls ClearGeneralObjects on each row also has nothing to visit. About a third of the row code describes a reuse scheme that does not exist.

There are two ways to make the code honest: store the rows, or drop the dictionary. Storing them looks like a single assignment, but it would change what happens. OnDestroy would start calling ClearGeneralObjects on every cloned row, which it never does today, and I would have to check what that does at that point of teardown. It would still bring no reuse, because OnShow replaces the dictionary before RefreshShowItem gets to read it.

So I remove the dictionary and everything that only serves it. It is private and every access to it goes, so nothing outside the class can depend on it. The rows themselves are created exactly as they are now: a clone of the template's object placed under the scroll view's content, then initialised, filled through SetCompareData and activated.

With the lookup gone, RefreshShowItem still mixes three jobs: building a row, wiring the click, and working out the enough flag. I give building its own method, CreateRow, and the click behaviour its own method, SelectRow. The loop then reads as the decision it really makes, which is whether a row can be selected or only takes part in the comparison. The comment on the binding method says that RefreshShowItem clones entry 6, so it has to name CreateRow instead.

The closure deserves care. The lambda currently captures index, a copy of the loop variable, and com, which is declared inside the loop body. Capturing i directly would be wrong, because a for loop shares that one variable across all iterations and every click would report the final count. I keep the copy, move it next to the listener that needs it, and keep com declared inside the body, so each listener still holds its own row.

Take a selectable box with three rows where the second has isEnough false and the third has it true. Clicking the second row sets selectIndex to 1 and isEnough to false; clicking the third then hides the second highlight, shows its own, and leaves 2 and true. SelectRow performs the same assignments in the same order, including the null-conditional call on selectObj for the very first click, so the results are again 1 and false, then 2 and true.

The comparison branch is guarded today by m_Info.compare together with isEnough, and it assigns com.isEnough inside. With rows reporting true, false, true, the flag begins true, stays true after the first row, becomes false at the second, and the third row never enters the branch. I write this as isEnough && com.isEnough under the compare check alone. The same input gives true, false, false, and the third row's value is still not read, because the operator short-circuits.

Moving isEnough out of the condition does not open a path to another branch, since nothing follows that else if. A selectable box still takes the first branch even when compare is set, so there the flag still comes from the clicked row and not from a combination. If both settings are off, neither branch touches the flag and it stays at true.

OnShow asks whether showItem is non-null and has a positive count twice, once to toggle the scroll view and once to choose between enabling the layout element and disabling it. I compute that answer once and use it for the scroll view, for the layout element and for deciding whether to build rows. A null list and an empty list still switch both off and build nothing; a list with one entry still switches both on and builds one row.

The layout field is only a carrier between two parts of OnShow, so it does not need to live on the panel. Setting enabled directly on the fetched LayoutElement says the same thing, and the doubled gameObject access disappears with it, because a component's GetComponent already looks on its own object. The element is still switched after the scroll view is toggled and before any row is built.

The three title and label lines repeat one pattern: take the given string, or a fixed text when it is null or empty. A small static helper, TextOrDefault, states that rule once and leaves the three default texts in OnShow where they are easy to find. It keeps using IsNullOrEmpty, so an empty title still becomes the default, while a title of a single space is still shown as given. Switching to a whitespace check would be a different rule.

One difference can be observed. Today OnDestroy dereferences m_ItemDict straight away, so if it runs before OnShow has ever run, or a second time after the field has been set to null, it throws. With the dictionary gone, only plain resets remain and that failure goes away. Code that fetches the panel through UIManager and then calls Open with its data sees nothing new. I also leave alone what would happen if OnShow ran twice without a teardown in between: rows would be cloned again, as they are now.

Tests should pin the results rather than the structure. I would cover null, empty and filled lists against the scroll view and layout element, and the combined flag for true, false, true. I would also cover a selectable box confirmed without a click, which must report -1 and true, and one confirmed after two different clicks, with only the last highlight active. A teardown without a prior show rounds that off, since it is the one case whose outcome is meant to differ.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Binds widgets by position, so indexes 0 to 6 must follow the prefab's ReferenceMap order.
-    /// Entry 6 is the template row that RefreshShowItem clones.
+    /// Entry 6 is the template row that CreateRow clones.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
@@ -79,11 +79,6 @@
 
     #endregion
 
-    /// <summary>
-    /// Looked up by row index in RefreshShowItem before a new row is cloned. OnDestroy clears every
-    /// entry.
-    /// </summary>
-    private Dictionary<int,Com_PetAndItem> m_ItemDict;
     private MessageClientData m_Info;
     /// <summary>
     /// Stays -1 until a row is clicked, and is passed to callback as it is, so confirming without a
@@ -97,7 +92,6 @@
     /// give false.
     /// </summary>
     private bool isEnough = true;
-    private LayoutElement layout;
     public MessageClientBoxPanel() : base(EUILayer.Top, EUIRepelType.SameLayerAll, EUIRepelType.All, 0)
     {
 
@@ -111,84 +105,85 @@
 
     protected override void OnShow()
     {
-        m_ItemDict = new Dictionary<int, Com_PetAndItem>();
-        // The LayoutElement is enabled only when rows exist.
-        layout = m_Txt_Message.gameObject.gameObject.GetComponent<LayoutElement>();
         m_Btn_Cancel.onClick.AddListener(Close);
         m_Btn_CloseEx.onClick.AddListener(Close);
         m_Btn_Confirm.onClick.AddListener(OnClickConfirm);
-        m_Txt_Title.text = string.IsNullOrEmpty(m_Info.title) ? "温馨提示" : m_Info.title;
-        m_Btn_Cancel.Title.text = string.IsNullOrEmpty(m_Info.cancelName) ? "取 消" : m_Info.cancelName;
-        m_Btn_Confirm.Title.text = string.IsNullOrEmpty(m_Info.confirmName) ? "确 定" : m_Info.confirmName;
-        m_Rollv_Consume.gameObject.SetActive(m_Info.showItem != null && m_Info.showItem.Count > 0);
-        if (m_Info.showItem != null && m_Info.showItem.Count > 0)
+        m_Txt_Title.text = TextOrDefault(m_Info.title, "温馨提示");
+        m_Btn_Cancel.Title.text = TextOrDefault(m_Info.cancelName, "取 消");
+        m_Btn_Confirm.Title.text = TextOrDefault(m_Info.confirmName, "确 定");
+        bool hasItem = m_Info.showItem != null && m_Info.showItem.Count > 0;
+        m_Rollv_Consume.gameObject.SetActive(hasItem);
+        // The LayoutElement is enabled only when rows exist.
+        m_Txt_Message.GetComponent<LayoutElement>().enabled = hasItem;
+        if (hasItem)
         {
-            layout.enabled = true;
             RefreshShowItem();
-        }
-        else
-        {
-            layout.enabled = false;
         }
         m_Txt_Message.text = m_Info.message;
     }
 
+    /// <summary>
+    /// Returns text, or defaultText when text is null or empty.
+    /// </summary>
+    private static string TextOrDefault(string text, string defaultText)
+    {
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     protected override void OnDestroy()
     {
-        foreach (var item in m_ItemDict.Values)
-        {
-            item.ClearGeneralObjects();
-        }
-        m_ItemDict.Clear();
-        m_ItemDict = null;
         selectObj = null;
         selectIndex = -1;
         m_Info = null;
         isEnough = true;
     }
 
+    /// <summary>
+    /// Builds one row per showItem entry. Selectable rows report through SelectRow; otherwise, in
+    /// compare mode, the rows' isEnough values are combined here.
+    /// </summary>
     void RefreshShowItem()
     {
-        foreach (var item in m_ItemDict.Values)
-        {
-            item.collector.gameObject.SetActive(false);
-        }
         for (int i = 0; i < m_Info.showItem.Count; i++)
         {
-            // The click lambda captures this copy, so each listener keeps its own row number.
-            int index = i;
-            Com_PetAndItem com;
-            if (m_ItemDict.ContainsKey(index))
-            {
-                com = m_ItemDict[index];
-            }
-            else
-            {
-                com = new Com_PetAndItem();
-                GameObject cObj = GameObject.Instantiate(m_Com_PetAndItem.collector.gameObject, m_Rollv_Consume.content);
-                com.InitGeneralObjects(cObj);
-            }
-            Award_s data = m_Info.showItem[i];
-            com.SetCompareData(data, m_Info.compare, m_Info.uid);
-            com.collector.gameObject.SetActive(true);
+            Com_PetAndItem com = CreateRow(m_Info.showItem[i]);
             if (m_Info.showSelect)
             {
-                // A click hides the previous highlight, shows this row's highlight, and records
-                // this row's index and isEnough, replacing any earlier value.
-                com.button.onClick.AddListener(() =>
-                {
-                    selectObj?.SetActive(false);
-                    selectObj = com.m_Obj_Select;
-                    selectObj.SetActive(true);
-                    selectIndex = index;
-                    isEnough = com.isEnough;
-                });
+                // The click lambda captures this copy, so each listener keeps its own row number.
+                int index = i;
+                com.button.onClick.AddListener(() => SelectRow(index, com));
             }
-            else if(m_Info.compare && isEnough)
+            else if (m_Info.compare)
             {
-                isEnough = com.isEnough;
+                isEnough = isEnough && com.isEnough;
             }
         }
+    }
+
+    /// <summary>
+    /// Clones the template row into the scroll view, fills it with data and shows it.
+    /// </summary>
+    private Com_PetAndItem CreateRow(Award_s data)
+    {
+        Com_PetAndItem com = new Com_PetAndItem();
+        GameObject cObj = GameObject.Instantiate(m_Com_PetAndItem.collector.gameObject, m_Rollv_Consume.content);
+        com.InitGeneralObjects(cObj);
+        com.SetCompareData(data, m_Info.compare, m_Info.uid);
+        com.collector.gameObject.SetActive(true);
+        return com;
+    }
+
+    /// <summary>
+    /// Hides the previous highlight, shows this row's highlight, and records this row's index and
+    /// isEnough, replacing any earlier value.
+    /// </summary>
+    private void SelectRow(int index, Com_PetAndItem com)
+    {
+        selectObj?.SetActive(false);
+        selectObj = com.m_Obj_Select;
+        selectObj.SetActive(true);
+        selectIndex = index;
+        isEnough = com.isEnough;
     }
 
     /// <summary>
